The "绘制曲线" button freezes the serial link: it pauses reception, draws one snapshot of the received text, and disables the pause button until the user returns to the text view. Nothing that arrives afterwards reaches the curve. This makes it useless for watching the motor react to a new speed command. The curve should keep growing while it is shown, and the pause button should stay usable so the user can freeze it. Numbers split across two serial reads should still plot as one value. The x axis should count plotted values rather than token positions.

Today the plot branch of Button_Display_Click does three things before it reads anything. It sets stop_receive_flag to 1, relabels the pause button "继续接收", and disables that button together with clear and save. Plot_All_Point then builds a fresh ObservableDataSource, adds a line graph, splits TextBox_RxWindow.ToString() on whitespace, and appends one point per token that Convert.ToInt32 accepts. After that the source is never touched again. While the chart is shown, process_comm_receive goes down its paused branch, so every arriving byte is read and thrown away. The curve is a frozen picture of the past, and the text box loses whatever the controller sent while the chart was up.

The parsing also has two awkward details that I want to remove while I am here. First, it reads ToString() rather than Text. That puts the control's type name in front of the data, and the appear_cnt guard exists only to skip it. Second, position_index advances for every token, empty ones included. Runs of whitespace and "\r\n" pairs therefore leave gaps on the x axis that have nothing to do with the data.

The need is a live curve. The natural place to feed it is process_comm_receive. In the receiving branch it already decodes each chunk into builder and appends it to the text box. If I keep the data source of the curve on show in a field (plot_source), the same chunk can be parsed and appended to it right after AppendText. The field is null while the text box is visible, and that null check is the only cost the receive path pays when no chart is shown. I keep datax as it is, because the return branch still has to remove exactly that graph.

I considered re-running Plot_All_Point on every chunk, clearing the graph and re-parsing the whole text box each time. That is quadratic in the amount of received text. It would also add and remove a LineGraph on every serial event. Appending to the existing ObservableDataSource is what the library is built for, and Plot_All_Point already uses AppendAsync with this.Dispatcher, so I keep that exact call.

Chunking is the real complication. DataReceived fires whenever the driver decides, so a value like "300" can arrive as "30" in one call and "0 " in the next. Splitting each chunk on its own would plot 30 and 0. I therefore keep the trailing characters of a parsed piece in plot_pending whenever no whitespace follows them, and prepend them to the next chunk. I use char.IsWhiteSpace for the boundary test because string.Split() with no arguments splits on exactly that set, so the two agree on what a token is.

The initial parse on entering plot mode goes through the same helper, Append_Plot_Text, with TextBox_RxWindow.Text. The tail of the box may itself be half a number whose rest is still in flight, so it waits in plot_pending like any other tail. The price is that a final value with no whitespace after it is not drawn until something follows it. For a controller that streams values with separators this only delays the last point by one chunk, and it is better than drawing a wrong point and then a second wrong one.

Pausing needs care too. The pause button now stays enabled in plot mode, so the paused branch can throw bytes away in the middle of a plotted stream. Those bytes may cut a number in two. When cnt is above zero in that branch, I clear plot_pending and set plot_resync. The next call to Append_Plot_Text then skips leading non-whitespace characters, because they are the tail of a number whose head was discarded. If the whole chunk is such a tail, plot_resync simply stays set. If the chunk starts with whitespace, nothing is skipped. Plot_All_Point resets plot_pending, plot_index and plot_resync, because a new curve starts from the full text and has no history.

The text box itself is not protected the same way. During a pause the box already shows "30" followed later by "45" as "3045", which is existing behaviour. I leave it alone, since the task is about the curve.

A stream that never contains whitespace would make plot_pending grow without bound. No token longer than a few characters can parse as an int anyway. So when the held tail exceeds PLOT_PENDING_MAX (32) characters, I drop it and switch to resync mode, and the rest of that run is skipped as well.

For parsing I use int.TryParse instead of Convert.ToInt32 inside a try block. Convert.ToInt32(string) parses with NumberStyles.Integer under the current culture, and so does int.TryParse(string, out int). Empty tokens, "-" and non-numeric text are rejected exactly as before, but without an exception per token. plot_index counts only values that actually became points, so the x axis is the sample number. Here is an example. With the box holding "100 200 30" when the button is pressed, the present code builds "System.Windows.Controls.TextBox: 100 200 30", skips the first token and plots (0,100), (1,200), (2,30). It then pauses, and nothing more is drawn. The new code plots (0,100) and (1,200) and holds "30". If the next chunk is "0 400 ", it combines into "300 400 " and adds (2,300) and (3,400). A box of "5\r\n\r\n7\r\n" used to put 7 four positions after 5. Now it lands at the next x.

Button_Display_Click changes to match. Entering plot mode no longer sets stop_receive_flag or relabels the pause button, and only clear and save are disabled. Clearing the hidden text box would desync it from the curve, and save still depends on a pause that plot mode no longer forces. The empty-box warning stays. In that case nothing else happens, and receiving is no longer paused as a side effect. If Plot_All_Point throws, plot_source is reset to null before the existing .NET message, so the receive path does not keep feeding a broken source. In the live path, Append_Plot_Text sits in its own try inside process_comm_receive. A failure there sets plot_source to null and stops only the curve. It does not pop the outer ex.Message box on every later chunk, and the text box keeps updating. The return branch clears plot_source and plot_pending after removing datax. It still forces stop_receive_flag back to 0, so a pause made while the chart was up is also lifted, and its comment now says so.

The comments that described the old flow need mending. That covers the one in Button_Display_Click claiming receiving is paused so the text cannot grow, the one about pause being disabled, and the Plot_All_Point comments about the type-name token and token positions.

A test should pin down several cases. Feeding "12" then "3 4 " plots 123 and 4 at x 0 and 1. A pause that discards bytes followed by "5 6 " drops the 5 and keeps the 6. A chunk of only whitespace completes a pending tail, which is then plotted. A 40-character run without whitespace produces no point and does not swallow the value after the next separator. Finally, returning to text and plotting again starts x from 0.

@@ -66,6 +66,29 @@
     /// remove it.
     /// </summary>
     private LineGraph datax = new LineGraph();
+    /// <summary>
+    /// Data source of the curve on show. It is null while the text box is shown. While it is set,
+    /// every received chunk is parsed and appended to the curve.
+    /// </summary>
+    private ObservableDataSource<Point> plot_source = null;
+    /// <summary>
+    /// Trailing characters of the last parsed text that no whitespace has followed yet, so a
+    /// number split over two chunks is read as one value.
+    /// </summary>
+    private string plot_pending = "";
+    /// <summary>
+    /// x value of the next point. It counts plotted values from 0.
+    /// </summary>
+    private int plot_index = 0;
+    /// <summary>
+    /// Set when bytes are thrown away during a pause. The first token of the next chunk may then
+    /// be the tail of a cut number, and it is skipped unless the chunk starts with whitespace.
+    /// </summary>
+    private bool plot_resync = false;
+    /// <summary>
+    /// A held tail longer than this cannot be a number. It is dropped and the parser resyncs.
+    /// </summary>
+    private const int PLOT_PENDING_MAX = 32;
     private string this_driver_version;	  // 驱动版本
     /// <summary>
     /// delay_ms sets this to 1 and its timer clears it to 0 on another thread. volatile makes the
@@ -178,6 +201,19 @@
           builder.Append(Encoding.ASCII.GetString(receive_buf));
           TextBox_RxWindow.AppendText(builder.ToString());
           TextBox_RxWindow.ScrollToEnd();                           // 自动滚轴
+          // While the curve is shown, the same chunk also extends it. A failure only stops the
+          // live curve and does not disturb the text box.
+          if (plot_source != null)
+          {
+            try
+            {
+              Append_Plot_Text(builder.ToString());
+            }
+            catch
+            {
+              plot_source = null;
+            }
+          }
           // rx_cnt counts raw bytes, so a 3-byte chunk adds 3 whatever its text.
           rx_cnt = rx_cnt + cnt;
           TextBox_Receive_Cnt.Text = "RX:" + rx_cnt.ToString();
@@ -192,6 +228,13 @@
         // While paused, the bytes are still read and thrown away. They do not pile up in the input
         // buffer and then flood the text box on resume.
         com1.Read(receive_buf, 0, cnt);
+        if (cnt > 0)
+        {
+          // The discarded bytes may have cut a number in two, so the curve parser drops what it
+          // holds and resynchronises on the next chunk.
+          plot_pending = "";
+          plot_resync = true;
+        }
       }
     }
     //发送电流速度指令
@@ -447,37 +490,71 @@
 
       ChartPlotter_Data.Viewport.FitToView();
 
-      string text = TextBox_RxWindow.ToString();
-      // Split() with no arguments splits on any whitespace, line breaks included, and yields empty
-      // tokens where separators repeat.
-      string[] result = text.Split();        //默认分割符是“空格” <D2 55 20 A0 7D>
-      int position_index = -1;
-      int velocity_value = 0;
-      int appear_cnt = 0;
+      // plot_source keeps this source so that later chunks extend the same curve.
+      plot_source = source;
+      plot_pending = "";
+      plot_index = 0;
+      plot_resync = false;
+      // The Text property holds only the received data, with no type name in front of it.
+      Append_Plot_Text(TextBox_RxWindow.Text);
+    }
+
+    //把接收到的文本解析成曲线点并追加到当前曲线
+    private void Append_Plot_Text(string text)
+    {
+      if ((plot_source == null) || (text.Length == 0))
+      {
+        return;
+      }
+      if (plot_resync)
+      {
+        // Bytes were thrown away during a pause. A chunk that does not start with whitespace
+        // begins with the tail of a cut number, and that tail is skipped.
+        int cut = 0;
+        while ((cut < text.Length) && !char.IsWhiteSpace(text[cut]))
+        {
+          cut = cut + 1;
+        }
+        if (cut == text.Length)
+        {
+          return;                     // 整段都是残缺数字，继续等待空白
+        }
+        plot_resync = false;
+        text = text.Substring(cut);
+      }
+      // A number cut at a chunk boundary is joined with the rest that arrives next.
+      string combined = plot_pending + text;
+      plot_pending = "";
+      int start = combined.Length;
+      while ((start > 0) && !char.IsWhiteSpace(combined[start - 1]))
+      {
+        start = start - 1;
+      }
+      if (start < combined.Length)
+      {
+        // No whitespace follows the last token yet, so it waits for the next chunk.
+        plot_pending = combined.Substring(start);
+        combined = combined.Substring(0, start);
+        if (plot_pending.Length > PLOT_PENDING_MAX)
+        {
+          // Too long to be a number. It is dropped, and the rest of it is skipped like a cut number.
+          plot_pending = "";
+          plot_resync = true;
+        }
+      }
+      // Split() with no arguments splits on any whitespace, line breaks included, and yields
+      // empty tokens where separators repeat. Those tokens, and any other token that is not a
+      // decimal integer, get no point. x counts only the values that are plotted.
+      string[] result = combined.Split();        //默认分割符是“空格”
       foreach (string element in result)
       {
-        // The first token is the type name that TextBox.ToString puts before the text, and is
-        // skipped. position_index starts at -1 and grows for every token, empty ones included, so
-        // x values follow token positions. A token that fails to parse gets no point.
-        if (appear_cnt == 0)   //第一行是标题
-        {
-          appear_cnt = 1;
-        }
-        else if ((element != "") && (element != "-"))
-        {
-          try
-          {
-            // Convert.ToInt32 reads the token as decimal, so "20" becomes 20. Tokens that are not
-            // decimal integers throw and are skipped.
-            velocity_value = Convert.ToInt32(element);
-            Point p = new Point(position_index, velocity_value);
-            source.AppendAsync(this.Dispatcher, p);
-          }
-          catch
-          {
-          }
-        }
-        position_index = position_index + 1;
+        int velocity_value;
+        if (int.TryParse(element, out velocity_value))
+        {
+          Point p = new Point(plot_index, velocity_value);
+          plot_source.AppendAsync(this.Dispatcher, p);
+          plot_index = plot_index + 1;
+        }
       }
     }
 
@@ -488,10 +565,8 @@
       // to the text.
       if (Button_Display.Content.ToString() == "绘制曲线")
       {
-        // Receiving is paused before the text is read, so it cannot grow during plotting. If the
-        // box is empty, the pause stays in effect.
-        stop_receive_flag = 1;       // 中止接收
-        Button_Receive_Stop_Start.Content = "继续接收";
+        // Receiving goes on while the curve is shown, and every new chunk extends it. The pause
+        // button stays usable, so the curve can be frozen.
         if (TextBox_RxWindow.Text == string.Empty)
         {
           StartKiller(1000);
@@ -500,9 +575,8 @@
         else
         {
           Button_Display.Content = "返回文本";
-          // Pause, clear and save are disabled while the chart is shown, so they cannot act on the
+          // Clear and save are disabled while the chart is shown, so they cannot act on the
           // hidden text box.
-          Button_Receive_Stop_Start.IsEnabled = false;
           Button_Receive_Clear.IsEnabled = false;
           Button_SaveFile.IsEnabled = false;
           TextBox_RxWindow.Visibility = Visibility.Hidden;            // 隐藏消息接收文本框
@@ -514,14 +588,16 @@
           catch
           {
             // Any exception from plotting lands here whatever its cause, and the text box stays
-            // hidden.
+            // hidden. Later chunks no longer feed the failed curve.
+            plot_source = null;
             MessageBox.Show("请先安装最新的.NET框架，再使用本功能", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
           }
         }
       }
       else if (Button_Display.Content.ToString() == "返回文本")
       {
-        // Returning always resumes receiving, even if receiving was paused before plotting.
+        // Returning always resumes receiving, even if receiving was paused while the curve was
+        // shown.
         stop_receive_flag = 0;       // 串口继续接收
         Button_Receive_Stop_Start.Content = "暂停接收";
         Button_Display.Content = "绘制曲线";
@@ -530,8 +606,10 @@
         Button_SaveFile.IsEnabled = true;
         TextBox_RxWindow.Visibility = Visibility.Visible;           // 消息接收文本框刷新 将文本框在WPF窗口显示出来
         ChartPlotter_Data.Visibility = Visibility.Hidden;           // 隐藏速度数据区
-        // Removes only the graph held in datax.
+        // Removes only the graph held in datax, and stops feeding received chunks to it.
         ChartPlotter_Data.Children.Remove(datax);
+        plot_source = null;
+        plot_pending = "";
       }
     }
 
